Running this form action always tags the current user when they have no tag for the lob's group, even when they only act on someone else's behalf. Let a request opt out by sending `skipLobTag` as true; requests without it must behave as today.

The save is governed by one condition: `GroupWiseTagInfo.Result.Count == 0`. If the current user has no entry for the lob's group, `SaveGroupWiseTagAsync` runs with `request.Identity.UserId`, and nothing in the submitted object can prevent it. Someone who submits the form for a colleague therefore picks up a tag they never wanted. The intent is known only to whoever sends the request, so the request object is the natural place to express it.

I add a second term to that condition, backed by a small helper that reads `skipLobTag` from `dictObj`. Returning early would also work, but it would need a second copy of the success response, and the two could drift apart. Gating only the save leaves one success path. The cost is that the tag lookup still happens for a request that opts out, which I accept for the simpler flow.

The value may arrive as a real boolean or as text, depending on how the form is deserialised, so the helper parses its string form. With a count of 0 and `skipLobTag` set to true or "true", the present condition holds and a tag is saved; under the new one the save is skipped and the action carries on to its success response. With a count of 0 and no such field, both conditions hold and the tag is saved. A null, "yes" or 1 does not parse as a boolean, so it counts as false and tagging goes ahead. With a count of 1, nothing is saved either way.

The field name is probably matched case-sensitively, since the object is an `ExpandoObject`, so senders must spell it exactly. The field also stays in the object that is handed back, as the action does not strip form values. The header comment needs a sentence on the option. Tests should pin down that true in either form prevents the save, and that a missing, false or unreadable value still lets it happen at a count of 0.

@@ -1,7 +1,8 @@
 /*
  * Runs as a form action that makes sure the current user has a group-wise tag for a lob's tag
  * group. It loads the lob whose id is the form's default primary key and reads its TagGroupId. It
- * then looks up the user's existing tags for that group and saves one only when none exist. On
+ * then looks up the user's existing tags for that group and saves one only when none exist. A
+ * request object with skipLobTag set to true opts out of that save; the lookups still run. On
  * success the request object and primary key are handed back unchanged; each failure returns an
  * error response with code 501.
  */
@@ -70,7 +71,8 @@
 
             // Saving only on an empty result keeps repeated runs from adding a second tag for the
             // same user and group; one or more existing entries skip the save entirely.
-            if (GroupWiseTagInfo.Result.Count == 0)
+            // A request that opts out through skipLobTag saves nothing in either case.
+            if (GroupWiseTagInfo.Result.Count == 0 && !IsLobTagSkipped(dictObj))
             {
                 var result = await _tagmanager.SaveGroupWiseTagAsync(request, TagGroupId, request.Identity.UserId);
 
@@ -88,5 +90,16 @@
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("success", formAction_res);
         }
         public List<UniqueKey> AppliedApps => new List<UniqueKey>();
+
+        private const string SkipLobTagField = "skipLobTag";
+
+        // The value can arrive as a boolean or as text, so its string form is parsed. A missing or
+        // unreadable value counts as false, which keeps the tag assignment on by default.
+        private static bool IsLobTagSkipped(IDictionary<string, object> requestObject)
+        {
+            return requestObject.TryGetValue(SkipLobTagField, out var value)
+                && bool.TryParse(value?.ToString(), out var skip)
+                && skip;
+        }
     }
 }
